Approving a credit adjustment, or reversing the approval, today means loading the whole record, setting state, checker and check date by hand, then updating. Offer it as one operation by ID. Reversal must clear checker and date, and a record already in the wanted state must stay untouched and report failure.

The write path works on whole models: Update sends what the model holds to sp_CREDITADJUST_Update and returns true only when rows is above zero. Nothing there ties the approval state to the person and time that belong with it. A caller who sets CA_CHECK back to 0 but forgets the other two members saves a record that is not approved yet still carries a checker and a date. Every caller has to remember the same three assignments, so the rule belongs beside Update.

I add SetCheck, which loads the record by CA_ID, sets the three members together and hands the model to Update. A dedicated stored procedure would save a round trip, but it needs a database change, while Update already covers these columns. Reversal can lean on the mapping the header describes: null strings and a DateTime.MinValue check date become DBNull. The header also says each public method makes one procedure call, which stops being true, so I correct that sentence.

Take a record "A001" with CA_CHECK 0. Today a caller who sets only CA_CHECK to 1 and calls Update stores an approval with whatever checker and date the model had. With the new method, SetCheck("A001", "u1", true) writes 1, "u1" and the current time. Repeating it as "u2" returns false and keeps "u1". SetCheck("A001", "u2", false) then writes 0 and NULL for both checker and date; the checker argument is not used on reversal.

I take 1 as approved and 0 as not approved, which is probably the convention but has to be checked against the data. I also count on GetModel giving null for an unknown ID, which then returns false. Reading and then writing is not atomic, so two simultaneous approvals can both pass the state test; I accept that here, as any load-and-update caller has the same gap. Tests should pin down approval, repeated approval keeping the first checker, reversal clearing both columns, an unknown ID, and that CA_NOTE and the other columns survive the round trip, NULLs included.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CREDITADJUST records through stored procedures on SqlHelper.LocalSqlServer.
- * Each public method builds its own SqlParameter array and makes one procedure call, while paging
- * goes through SqlHelper.PageList. Writes copy a Model.CREDITADJUST into parameters and turn null
+ * Each public method builds its own SqlParameter array and makes one procedure call, except that
+ * SetCheck combines GetModel and Update, and paging goes through SqlHelper.PageList.
+ * Writes copy a Model.CREDITADJUST into parameters and turn null
  * strings and a DateTime.MinValue check date into DBNull. Reads convert rows back through the
  * private GetModel(DataRow), which the private GetList(DataSet) applies to each row of the first
  * table. GetMain and GetMainById return raw DataSets instead of models, and GetNewID asks the
@@ -139,6 +140,23 @@
 			// is above zero.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITADJUST_Update", parameters, out rows);
 			return rows > 0;
+		}
+		/// <summary>
+		/// 审核或反审核一条数据
+		/// </summary>
+		public bool SetCheck(string CA_ID, string checker, bool check)
+		{
+			int state = check ? 1 : 0;
+			Model.CREDITADJUST model = GetModel(CA_ID);
+			// A missing record, or one already in the wanted state, is not written, so a second
+			// approval cannot replace the first checker.
+			if (model == null || model.CA_CHECK == state)
+				return false;
+			model.CA_CHECK = state;
+			// Update stores null and DateTime.MinValue as NULL, which clears both on reversal.
+			model.CA_CHECKER = check ? checker : null;
+			model.CA_CHECKDATE = check ? DateTime.Now : DateTime.MinValue;
+			return Update(model);
 		}
 
 
